QQToken and Tencent are bound as bare handles. Managed code can pass them around, but it cannot create a token, see which application a token belongs to, or get the token a Tencent instance holds. AuthAgent is constructed from a QQToken, so application code has no direct way to supply one.

Please make it possible to create a QQToken from an application id, to read that id back from a token, and to obtain the token from a Tencent instance. Existing uses of both types must keep working as they do now.

Both classes are thin peers today. Each has one constructor, protected, taking an IntPtr and a JniHandleOwnership, which is what the runtime uses to wrap a Java object that already exists. Nothing on either type reaches the Java side on behalf of a caller. That is enough when a value only passes through, but a QQToken cannot be started from C#, and one that has been received cannot be asked anything.

The gap matters because of how the types are consumed. AuthAgent finishes its own construction with the descriptor (Lcom/umeng/qq/tencent/QQToken;)V, so it needs a token, and UmengQBaseHandler writes a Tencent into its mTencent field. Someone holding a Tencent therefore has the object that most likely owns the token, yet no typed route from one to the other. The remaining option is raw JNIEnv calls in application code, which a binding is there to spare people.

I want three members: a public QQToken constructor taking a string, an AppId property on QQToken, and a QQToken property on Tencent. Making the existing protected constructor public would be shorter, but it only wraps a handle, so the caller would still have to build the Java object by hand. A static factory would also work, but a real constructor matches the Java shape and lets a managed subclass chain to it.

The constructor follows the usual binding sequence. It passes IntPtr.Zero to the base, returns early if a handle is already set, converts the string to a local reference, then runs StartCreateInstance, SetHandle and FinishCreateInstance. The early return covers the case where Java is already constructing the peer and the handle exists before the body runs. The string reference is released in a finally block, so a Java exception during construction does not leak it. A null id goes through as a Java null, and I leave the verdict on that to the SDK instead of inventing a rule in the binding.

The two properties call getAppId and getQQToken through InvokeVirtualObjectMethod, so a Java subclass that overrides either one is respected. I keep them non-virtual in C#, with an empty connector in Register, because nothing needs to override them from managed code and callback plumbing would be dead weight. Both returned handles are local references and are handed over with TransferLocalRef. If the Tencent has no token, GetObject turns the null handle into a null result, so callers can get null there.

Take the id "100" as an example. Under the present lines, new QQToken ("100") does not compile, since the only constructor expects a handle and an ownership value and is not public. Under the new lines it yields a Java QQToken built with that string, and AppId on it should give "100" back, assuming the Java getter simply returns what the constructor stored. Likewise tencent.QQToken is a compile error now and becomes either a typed QQToken or null.

What I have to check is the Java side. The constructor taking one String, getAppId returning a String and getQQToken returning a QQToken are my expectation of the SDK's surface and must be confirmed against the bundled jar. A wrong name or descriptor would not fail the build; it would surface as a missing-method error the first time the member is used. Any shrinker configuration should also be checked, because these Java members are looked up by name and need to survive it.

Nothing existing changes: the protected constructors stay as they are, and the Java class names in both Register attributes are untouched. I also add a short summary to each class saying where a token comes from. A test has to run on a device or emulator, since it needs the Java classes. It should pin down that a token made from "100" reports "100", that a token read from a Tencent has the id that instance was set up with, and that AuthAgent accepts a token created this way.

@@ -14,6 +14,9 @@
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.umeng.qq.tencent']/class[@name='QQToken']"
+	/// <summary>
+	/// The QQ SDK's token, which AuthAgent is constructed from; made from an application id or read from a Tencent instance.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/umeng/qq/tencent/QQToken", DoNotGenerateAcw=true)]
 	public class QQToken : global::Java.Lang.Object {
 
@@ -38,9 +41,41 @@
 		protected QQToken (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		[Register (".ctor", "(Ljava/lang/String;)V", "")]
+		public unsafe QQToken (string appId) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(Ljava/lang/String;)V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_appId = JNIEnv.NewString (appId);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_appId);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_appId);
+			}
+		}
+
+		public unsafe string AppId {
+			[Register ("getAppId", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getAppId.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.umeng.qq.tencent']/class[@name='Tencent']"
+	/// <summary>
+	/// The QQ SDK's entry object, as the handlers hold it; its token can be passed on to AuthAgent.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/umeng/qq/tencent/Tencent", DoNotGenerateAcw=true)]
 	public class Tencent : global::Java.Lang.Object {
 
@@ -65,5 +100,14 @@
 		protected Tencent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		public unsafe global::Com.Umeng.QQ.Tencent.QQToken QQToken {
+			[Register ("getQQToken", "()Lcom/umeng/qq/tencent/QQToken;", "")]
+			get {
+				const string __id = "getQQToken.()Lcom/umeng/qq/tencent/QQToken;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Com.Umeng.QQ.Tencent.QQToken> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 }
